Drag-and-drop reordering of filters gives mixed signals and can crash. Hovering a dragged filter over its own row still shows the move cursor, because the check compares the filter with the list item rather than with the item's filter. The insertion border is worked out from the view model's AdvancedCheck list, but the drop reorders the dragged filter's own check. A filter that belongs to a different check can therefore get a border and then fail on drop. Reordering should be offered, shown and carried out only among filters of the same check. Any insertion border should always be cleared after a drop.

Four handlers take part in reordering. DragOver sets the cursor effect, DragEnter draws the insertion border, DragLeave clears it, and Drop performs the move. They do not agree on what a valid target is. DragOver offers Move when the hovered element's DataContext is a Filter and `!Object.Equals(item, borderSource)`. Here `item` is the dragged Filter and `borderSource` is the ListViewItem, so the two are never equal. As a result, hovering a filter over its own row advertises Move, while DragEnter sets None for the same row. The comparison should be against the row's filter, not the row.

The second mismatch is about which list is meant. DragEnter picks the border edge by comparing indices in `configVM.AdvancedCheck.Filters`. Drop reorders `newItem.Check.Filters` and looks the target up there. When both filters belong to AdvancedCheck, the two agree. When the dragged filter belongs to another check, they do not. For example, another copy of this control is bound to a different view model, or AdvancedCheck has been replaced by NewAdvanced or ResetAdvanced while the old rows are still being dragged.

Take a foreign filter dropped on the row at index 2. DragEnter compares 2 with IndexOf(newItem) = -1, so it draws a bottom border and promises a move. Drop then calls `newItem.Check.Filters.Move(i, -1)`. Filters is probably an ObservableCollection, and Move with a negative index throws ArgumentOutOfRangeException, out of a drag handler. Because the Move sits inside the block that also clears the border, the border stays on the row.

The fix is to make all three handlers use one rule. A target is valid only when it is a Filter, is not the dragged filter itself, and shares the dragged filter's Check. I compare the checks with Object.ReferenceEquals, because what matters is the identity of the owning list, not any equality the type might define. DragEnter then measures indices in `newItem.Check.Filters`, the same list Drop reorders. So the border and the actual move can no longer disagree.

I considered just clamping the indices in Drop. That would swallow the exception, but DragOver and DragEnter would still promise a move that never happens. Rejecting the target up front makes the cursor and the border honest.

Drop keeps a defensive check on both indices before calling Move. A filter could have been removed from its check mid-drag, for example by a delete from the context menu. Then IndexOf returns -1 even though the checks match. Drop also now clears the insertion border before doing anything else. That covers drops onto the dragged filter itself, onto a foreign filter, and the early return when the data is null. Previously the border was cleared only on a successful reorder.

DragEnter keeps its early return when the control has no ConfiguratorVM, which matches the rule the file's header states. It no longer needs the variable, so the pattern loses its designation. It also gains a null check on the dragged filter. The old cast of null counted as different from the target and went on to index -1. With `newItem.Check` in the condition it would otherwise dereference null. As a side effect, DragEnter no longer touches AdvancedCheck at all, so a null AdvancedCheck cannot fault there. The file's header comment describes DragEnter and Drop, so it needs a sentence saying the drag stays within one check and that Drop always clears the border.

Within one check nothing changes. Dragging index 1 onto index 3 still draws the bottom edge, because 3 > 1, and still calls Move(1, 3). Dragging index 3 onto index 1 still draws the top edge and calls Move(3, 1). Hovering a filter over its own row now gives None in DragOver, as DragEnter already did. A foreign filter over any row gets None with no border, and dropping it leaves both lists untouched.

Tests should cover four cases. Same-check reorder results keep their current indices and border edges. A self-hover yields None. A drop from another check neither throws nor changes either list. Every drop leaves the target's BorderThickness at zero.

@@ -3,8 +3,9 @@
  * handlers that touch filters or the view model read the ConfiguratorVM from DataContext and do
  * nothing when there is none. Filters are added, inserted above or below, deleted and reordered by
  * dragging list items. A press on the list records the mouse position in _lstMouse, MouseMove
- * starts the drag once the pointer has moved far enough, DragEnter draws an insertion border, and
- * Drop moves the filter and clears that border. The toolbar buttons forward to the view model's
+ * starts the drag once the pointer has moved far enough. Reordering stays within the dragged
+ * filter's own check: DragEnter draws an insertion border only over another filter of that check,
+ * and Drop moves the filter there and always clears that border. The toolbar buttons forward to the view model's
  * add, reset, new and save methods.
  */
 using System;
@@ -103,11 +104,16 @@
 
             if (e.Data.GetDataPresent(typeof(Filter)))
             {
-                Object item = e.Data.GetData(typeof(Filter));
-
-                // Move is offered only over an item whose DataContext is a Filter; everywhere else
-                // the effect is None.
-                e.Effects = (borderSource.DataContext is Filter && !Object.Equals(item, borderSource)) ? DragDropEffects.Move : DragDropEffects.None;
+                Filter item = e.Data.GetData(typeof(Filter)) as Filter;
+                Filter target = borderSource.DataContext as Filter;
+
+                // Move is offered only over another filter of the dragged filter's own check; over
+                // the dragged filter itself, a filter of another check or anything else the effect
+                // is None.
+                e.Effects = (item != null && target != null && item != target &&
+                             Object.ReferenceEquals(item.Check, target.Check))
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
                 e.Handled = true;
             }
         }
@@ -118,22 +124,26 @@
             ListViewItem source = (sender as ListViewItem);
 
             Filter currentItem = source.DataContext as Filter;
+
+            // Clears the insertion border that DragEnter drew on the target, whether or not the
+            // drop leads to a move.
+            source.BorderThickness = new Thickness(0);
 
             if (currentItem != null && e.Data.GetDataPresent(typeof(Filter)))
             {
                 Filter newItem = (Filter)e.Data.GetData(typeof(Filter));
                 if (newItem == null) return;
 
-                if (newItem != currentItem)
+                if (newItem != currentItem && Object.ReferenceEquals(newItem.Check, currentItem.Check))
                 {
+                    int oldIndex = newItem.Check.Filters.IndexOf(newItem);
+                    int newIndex = newItem.Check.Filters.IndexOf(currentItem);
+
                     // Reorders within the dragged filter's own check: the filter goes from its
                     // index to the target's index, so dragging index 1 onto index 3 calls Move(1,
-                    // 3).
-                    newItem.Check.Filters.Move(newItem.Check.Filters.IndexOf(newItem),
-                        newItem.Check.Filters.IndexOf(currentItem));
-
-                    // Clears the insertion border that DragEnter drew on the target.
-                    source.BorderThickness = new Thickness(0);
+                    // 3). Filters of another check, or ones no longer in the list, stay put.
+                    if (oldIndex >= 0 && newIndex >= 0)
+                        newItem.Check.Filters.Move(oldIndex, newIndex);
                 }
             }
             e.Handled = true;
@@ -150,18 +160,23 @@
             Filter currentItem = source.DataContext as Filter;
             if (currentItem == null) return;
 
-            if (!(DataContext is ConfiguratorVM configVM)) return;
+            if (!(DataContext is ConfiguratorVM)) return;
 
             Filter newItem = (Filter)e.Data.GetData(typeof(Filter));
 
-            e.Effects = (newItem != currentItem) ? DragDropEffects.Move : DragDropEffects.None;
+            // A target is valid only when it is another filter of the dragged filter's own check,
+            // the same list that Drop reorders.
+            e.Effects = (newItem != null && newItem != currentItem &&
+                         Object.ReferenceEquals(newItem.Check, currentItem.Check))
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
             if (e.Effects == DragDropEffects.Move)
             {
                 // The border shows where the dragged filter will land: a target after it gets a
                 // 3-unit bottom border, a target before it a top border. Dragging index 1 onto
                 // index 3 draws the bottom edge, which matches Drop placing the filter at index 3.
-                if (configVM.AdvancedCheck.Filters.IndexOf(currentItem) >
-                    configVM.AdvancedCheck.Filters.IndexOf(newItem))
+                if (newItem.Check.Filters.IndexOf(currentItem) >
+                    newItem.Check.Filters.IndexOf(newItem))
                     source.BorderThickness = new Thickness(0, 0, 0, 3);
                 else
                     source.BorderThickness = new Thickness(0, 3, 0, 0);
